An AI vehicle that has stopped and gets no pedal input is sent no throttle, no brake and only whatever handbrake value was set by hand, so nothing keeps it in place on a slope or when it is nudged. Add an option, off by default, that holds a stopped vehicle until a pedal is pressed again, with adjustable strength. Existing vehicles must behave as they do today.

When neither pedal is being used and the vehicle is not driving forward, the last branch of the physics step sets both throttleInput and brakeInput to 0. The handbrake does not help either, because target.handbrakeInput simply receives the public handbrakeInput field. Unless something else sets that field, a parked vehicle gets zeros on all three and is left to gravity and collisions.

Putting a value in brakeInput inside that branch would be the shortest route, but it would apply only while the step keeps landing there, and it would mix holding with the pedal logic. The handbrake is the natural channel for standing still. I also do not want to write to handbrakeInput itself: it is public, other code may set it, and overwriting it would lose that value. So the hold is kept as separate state and combined only at the point of sending, using the larger of the two values. A handbrake already set stronger than the hold is therefore never weakened.

The hold engages when autoHold is on, both pedals are at or below minInput, and the absolute speed is within minSpeed. After that it latches. Without the latch, a partial strength on a steep slope could let the vehicle creep past minSpeed and the hold would let go at exactly the wrong moment. Pressing either pedal beyond minInput releases it in the same step, as does switching the option off. A vehicle coasting with idle pedals above minSpeed is not touched until it has slowed down. A pedal value at or below minInput counts as idle, so a trace of throttle does not release a held vehicle. The latch also has to be cleared in OnEnable, since otherwise a hold left from before the component was disabled could brake a vehicle that is coasting when it is enabled again.

Take speed 0, both pedals 0 and handbrakeInput 0. At present the target receives throttle 0, brake 0 and handbrake 0. With autoHold on and autoHoldStrength at 1 it receives handbrake 1, while throttle and brake stay 0. If the forward pedal then goes to 1, holding becomes false and the handbrake sent is 0 again, so the vehicle is free to pull away. With autoHold off, holding is always false and handbrakeInput goes through exactly as it does now, which is why off is the right default for existing scenes.

A test should pin down four things: with the option off the handbrake sent equals handbrakeInput; with it on, a stopped and idle vehicle receives the larger of the two values; a hold survives a push beyond minSpeed but ends on either pedal; and re-enabling the component while coasting does not start with a hold. How firmly a given strength holds depends on how VehicleController uses the handbrake, so that still has to be checked on a slope.

@@ -29,7 +29,20 @@
 
 
 
+        // Keeps the vehicle in place with the handbrake once it has stopped with both pedals idle.
+        public bool autoHold = false;
+        // Handbrake value sent while holding; a stronger handbrakeInput still wins.
+        [Range(0f, 1f)] public float autoHoldStrength = 1f;
+
+        bool holding;
+
+
+
         private void OnEnable() {
+
+            // A hold left from before the component was disabled must not brake a vehicle that is
+            // moving now.
+            holding = false;
 
             // Falls back to the VehicleController on the same GameObject; FixedUpdate skips every
             // step while target is still null.
@@ -95,11 +108,24 @@
             }
 
 
+            // The hold engages at standstill and then stays on, even if the vehicle is pushed or
+            // creeps, until a pedal goes past minInput or the option is switched off.
+            bool pedalsIdle = forwardInput <= minInput && reverseInput <= minInput;
+            if (!autoHold || !pedalsIdle)
+                holding = false;
+            else if (Mathf.Abs(target.speed) <= minSpeed)
+                holding = true;
+
+
             target.steerInput = steerInput;
             target.throttleInput = throttleInput;
             target.brakeInput = brakeInput;
-            // handbrakeInput is passed through as set; Update never writes it.
-            target.handbrakeInput = handbrakeInput;
+            // handbrakeInput itself is never written here; an active hold only raises the value
+            // that is sent.
+            if (holding)
+                target.handbrakeInput = Mathf.Max(handbrakeInput, autoHoldStrength);
+            else
+                target.handbrakeInput = handbrakeInput;
         
         }
 
